Number texts can be silently read as a different number. Where the decimal mark is a dot, a point typed as "1,5" is accepted as 15. Where money uses a dot but plain numbers use a comma, "1.5" can also become 15, and values are written with a comma instead of a dot.

Conversion should follow the number format in force at that moment. Text whose thousands marks are misplaced, such as "1,5", "0,123", "1234,567" or "5,", should be refused as invalid. Properly grouped texts like "1,234.5" must keep working. A wrong voltage must not enter a linearisation table unnoticed.

The conversion helper rests on GlobalSeparator, a static readonly string filled once from CurrencyDecimalSeparator. ToDouble swaps every dot in the text for that string and hands the result to Double.TryParse. On the way back, ToString formats the value and swaps the same string for a dot. Both directions are right only if that string is also the mark the framework itself uses for plain numbers when the call is made.

That assumption can fail in two ways. The currency mark and the number mark are separate settings of a culture, and TryParse and the "F" format look at the number one. The field is also fixed at type load, while TryParse and ToString use the culture that is current when they run. If the host sets its culture after the type has loaded, the two drift apart.

Take a setup where money uses a dot, plain numbers use a comma and thousands are marked with a dot. Today "1.5" passes through the swap unchanged, TryParse takes the dot for a thousands mark, and the result is 15 with a return value of true. Writing 1.5 with two places gives "1,50", because the swap looks for a dot and finds none. With the number mark looked up at call time, "1.5" becomes "1,5" and reads as 1.5, and the written text is "1.50".

The second cause is in TryParse itself. Its default style allows thousands marks and does not check where they stand. On an ordinary system with a decimal dot and a comma for thousands, "1,5" therefore gives 15 and true. GraphPoint builds on that return value, so the point counts as valid. The scale code checks that a voltage lies between 0 and 40 and does not equal one already in the table, and 15 can pass both checks, so the mistake can go unnoticed.

For the first cause I keep the name GlobalSeparator and turn it into a read-only property that returns NumberDecimalSeparator of the current culture. Code that reads it still compiles, and the swaps in both directions pick up the right mark without further work. I also return the whole separator and no longer just its first character, since the parser compares the whole string too.

For the second cause I considered dropping the thousands style altogether. That would refuse "1,5", but also "1,234.5", which converts properly to 1234.5 today and should go on doing so. Reading any comma as a decimal mark is worse: "1,234" would change from 1234 to 1.234 without a word. Guessing is what causes the trouble here, so I would rather refuse a text whose marks make no sense and let the existing invalid path deal with it.

The rule is therefore about placement. If the part before the decimal mark holds thousands marks, the last group must have exactly three digits, the first at most three and no leading zero, and any group in between two or three. Two is allowed in the middle because some cultures group by two above the first thousand, so "12,34,567" stays readable. I use this fixed rule instead of the culture's group sizes, because the sizes can be empty or zero and would refuse texts grouped the other common way.

On a system with a decimal dot, "1,5" then fails because its last group has one digit: ToDouble returns false and the result is 0. "0,123" has a last group of the right length and gives 123 today, but no one writes a grouped number with a leading zero, so it is refused as well. "1234,567" is refused for its long first group and "5," for its empty last one. "1,234.5" has the groups "1" and "234" and still yields 1234.5. A bare "1,234" remains 1234; it is truly ambiguous, and its present meaning is the one to keep.

The check runs only after TryParse has succeeded, which keeps it small. By then the text is known to be a number, so I can cut it at the decimal mark or the exponent, skip anything before the first digit, and look at the groups that are left. A sign or leading white space does not disturb the count, "1,234e2" is judged by "1,234" alone, and ".5" or a not-a-number symbol has no digits before the cut and passes untouched.

Spaces need some care. Several cultures use a no-break space, plain or narrow, for thousands, and the parser can accept an ordinary space in its place. I turn both kinds into an ordinary space in the text and in the mark before splitting, and trim the end, so "1 234" stays good under such a culture, "1 5" is refused, and a trailing blank is not taken for an empty group.

In GraphPoint only the remark about what counts as invalid has to grow; the constructor already takes the return value as it comes. The scale code also calls ToDouble with empty strings allowed, and that path still turns an empty text into "0.0", which has no group marks. What that code does when a typed "1,5" now gives false still has to be checked, though it must already cope with false for other bad text. The summaries of the two ToString methods say they use the system separator, while the text they return carries a dot, so I correct them along with this.

A test should set the thread culture explicitly. Under a decimal dot it should pin "1,5", "0,123", "1234,567" and "5," as false with a result of 0, and "1,234", "1,234.5", "-1,234" and "12,34,567" as true with their values. Under a cloned culture with a currency dot, a number comma and a dot for thousands, "1.5" should read as 1.5 and 1.5 should be written as "1.50" at two places. A last case should switch the culture between two calls in one process, since that is what the old field could not follow.

@@ -13,7 +13,8 @@
 			double d = 0.0;
    
 			// The && stops after a bad voltage and leaves DisplayValue at 0. Empty strings count
-			// as invalid here.
+			// as invalid here, and so do misplaced thousands marks, such as "1,5" on a system with a
+			// decimal dot.
 			valid = PluginHelper.ToDouble(voltage, out v, false) &&  PluginHelper.ToDouble(displayValue, out d, false);
 
 			Voltage = v;
@@ -29,13 +30,16 @@
 	class PluginHelper {
 
 		/// <summary>
-		/// This is read once at type load from the current culture's currency decimal mark, so a
-		/// later culture change is not picked up.
+		/// The current culture's decimal mark for plain numbers, the same one that parsing and
+		/// formatting use. It is looked up on every access, so a later culture change is followed.
 		/// </summary>
-		internal static readonly String GlobalSeparator = CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator.ToCharArray()[0].ToString();
+		internal static String GlobalSeparator {
+			get { return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; }
+		}
 
 		/// <summary>
-		/// Converts a string into a double value.  This method uses the system decimal separator.
+		/// Converts a string into a double value.  A dot and the system decimal separator both count
+		/// as the decimal mark.  Thousands marks are accepted only where they belong.
 		/// </summary>
 		/// <param name="value">
 		/// Value to convert
@@ -44,7 +48,8 @@
 		/// Converted value
 		/// </param>
 		/// <returns>
-		/// True if successful, false if not
+		/// True if successful, false if the text is no number or has misplaced thousands marks.
+		/// The result is 0 in that case.
 		/// </returns>
 		internal static Boolean ToDouble(String value, out Double result, Boolean allowEmptyString) {
 			// Without allowEmptyString, a null value throws in Replace instead of returning false.
@@ -52,12 +57,24 @@
 				value = "0.0";
 			}
 
+			String text = value.Replace(".", PluginHelper.GlobalSeparator);
+
 			// Try convert this
-			return Double.TryParse(value.Replace(".", PluginHelper.GlobalSeparator), out result);
+			if (!Double.TryParse(text, out result)) {
+				return false;
+			}
+
+			// TryParse skips thousands marks wherever they stand, so "1,5" gives 15 on a system with
+			// a decimal dot. Such a text is refused rather than guessed at.
+			if (!HasTrueGroups(text)) {
+				result = 0.0;
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
-		/// Converts a double value into a string using the system decimal separator
+		/// Converts a double value into a string with a dot as the decimal mark on every system
 		/// </summary>
 		/// <param name="value">
 		/// Value to convert
@@ -73,7 +90,7 @@
 		}
 
 		/// <summary>
-		/// Converts a double value into a string using the system decimal separator
+		/// Converts a double value into a string with a dot as the decimal mark on every system
 		/// </summary>
 		/// <param name="value">
 		/// Value to convert
@@ -106,5 +123,43 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether the thousands marks in a number stand where they belong
+		/// </summary>
+		/// <param name="text">
+		/// Text that is known to convert, with the system decimal separator in it
+		/// </param>
+		/// <returns>
+		/// True if all thousands marks are well placed or there are none, false if not
+		/// </returns>
+		private static Boolean HasTrueGroups(String text) {
+			// Only the digits before the decimal mark or the exponent can hold thousands marks
+			String whole = text.Split(new String[] { PluginHelper.GlobalSeparator, "e", "E" }, StringSplitOptions.None)[0];
+			int start = 0;
+			while (start < whole.Length && !Char.IsDigit(whole[start])) {
+				start++;
+			}
+
+			// The parser can take a plain space for a no-break one, so all of them count as equal
+			whole = whole.Substring(start).Replace('\u00A0', ' ').Replace('\u202F', ' ').TrimEnd();
+			String mark = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator.Replace('\u00A0', ' ').Replace('\u202F', ' ');
+			String[] groups = whole.Split(new String[] { mark }, StringSplitOptions.None);
+			if (groups.Length == 1) {
+				return true;
+			}
+
+			// "0,123" and "1234,567" are decimals from another system, not thousands
+			if (groups[0].Length > 3 || groups[0][0] == '0' || groups[groups.Length - 1].Length != 3) {
+				return false;
+			}
+			for (int i = 1; i < groups.Length - 1; i++) {
+				// Some cultures group by two above the first thousand
+				if (groups[i].Length < 2 || groups[i].Length > 3) {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
